Exhaust flames on the vehicle jump straight to each new firing amount, so they pop between sizes instead of swelling and dying like fire. They also burn at whatever settings their prefab carries until the first firing arrives, and keep burning at the last amount after the vehicle is disabled. At an amount of zero they still emit invisible particles.

Flames should grow and die down over a short time, by default and tunable separately in the inspector. They should be out at start, after disabling, and whenever the amount is zero or less. Full-strength looks must stay as they are.

ExhaustFlamming is the only place that drives the flame systems, and it writes the incoming thrust straight into them. Each call sets the start size to thrust times exhaustParticleSizeMuliplier, the simulation speed to a Lerp between 1 and 3, and the emission rate to a Lerp between 15 and 30. Nothing remembers what the flames looked like a moment earlier, so a change in thrust is a step in all three values at once.

That has a second consequence. Because the handler is the only writer, the flames hold whatever was written last. OnDisableVehicle takes the listener off and does nothing to the particle systems, so if the last amount was 0.5 they keep size, speed and rate for 0.5 with nobody left to turn them down. If the whole object is deactivated the children go dark with it, but disabling just this component leaves them burning.

The start has the mirror image of that problem. InitParticles clones each flame prefab and caches its emission and main modules, but sets nothing on them. Until the first ExhaustFiring arrives, the systems run on the prefab's own size and rate. The component never calls Play on them there, so the prefabs probably play on awake, which means an idle car can show full prefab flames before it has fired anything.

Zero is not really off either. With thrust 0 the size becomes 0, yet the rate is still Lerp(15, 30, 0), which is 15. Each system goes on spawning fifteen particles a second that nobody can see. It is cheap per pipe, but "out" ought to mean that nothing is emitted, and I need a proper out state anyway for the start and disable cases.

So I want two pieces of state: the amount the flames are heading for and the level they show now. The handler only records the target, and a per-frame step moves the level towards it and writes the modules. I do the easing in Update rather than inside the handler because I do not know how often VPBackFire raises the event. If easing depended on the call rate, a sparse event would leave the flames stuck halfway.

For the same reason I do not let the flames decay on their own when events stop coming. It is tempting as a safety net, but if ExhaustFiring is raised only when the amount changes, a steady flame would die while the engine is still firing. Holding the last target until another amount arrives matches what the handler does today. Whether the event reliably reports zero when firing ends still has to be checked in VPBackFire.

For the curve I choose Mathf.MoveTowards over a repeated Lerp. A repeated Lerp approaches its goal without a clear end, while MoveTowards lands exactly on the target. That lets Update compare level and target with plain equality and return early when the flames are settled. The same early return covers a vehicle with no flame paths: the handler is never hooked, both values stay at zero, and the module arrays, which are then null, are not touched.

Rise and fall get their own times, since a flame catches faster than it dies. I express them as seconds for a full change between 0 and 1, with defaults of 0.1 and 0.4. Existing prefabs pick those defaults up, so they gain the easing without being re-saved. A time of zero or less returns the target directly. That restores the immediate jump, at the next Update, and it also avoids dividing a zero deltaTime by a zero time, which would give NaN while the game is paused.

Take flames that are out and an amount of 0.5 with the default multiplier of 0.3. Under the present lines that one call gives size 0.15, speed 2 and rate 22.5. With the easing and frames of 0.02 seconds, the step is 0.2 per frame, so the level goes 0.2, 0.4, 0.5. The first frame shows size 0.06, speed 1.4 and rate 18, and the third shows the same 0.15, 2 and 22.5 as before.

Now let the amount drop from 0.5 to 0. Today the size falls to 0 at once and the rate stays at 15. With a fall time of 0.4 the step is 0.05 per 0.02 second frame, so the level needs about ten frames, or 0.2 seconds, to reach zero, and then emission is switched off. When a later amount lifts the level above zero, the same write switches emission back on.

The three formulas themselves stay, fed by the level instead of thrust, so a settled flame at any positive amount looks as it does today. That includes amounts above 1: the size keeps growing with them while Lerp clamps speed and rate, and MoveTowards does not clamp the level. Negative amounts are different. Today they give a negative start size, which means nothing useful, and a negative level would make the next rise start late, so the handler takes anything below zero as zero.

Putting the flames out is a snap of target and level to zero followed by one write to the modules. Easing is not an option on disable, because Update stops once this component is disabled. Particles already alive keep their size and finish their lifetime, so the flame still trails off rather than vanishing. I call it at the end of the flame setup in InitParticles, which also covers a vehicle that has no VPBackFire at all, and again in OnDisableVehicle.

In OnDisableVehicle it belongs outside the m_VpBackFire check. Removing the listener needs that object, but the flames are this component's own children and should go out even if the VPBackFire has been destroyed. It still needs the path test, because the arrays exist only when the path list is non-empty. After re-enabling, the flames stay out until the next firing amount arrives, which is the same rule as at start. The comment about the cached modules and the file header both name ExhaustFlamming as the writer, so they have to change too.

A play-mode test should pin a few things down. Right after Awake the flame emission is disabled. After one amount of 0.5 and enough frames, size, speed and rate read 0.15, 2 and 22.5, with at least one smaller size seen on the way. An amount of 0 ends with emission disabled, disabling the component while lit disables emission immediately, and setting both times to 0 reaches the target in a single Update. A component with an empty flame list should run through Update and disable without an exception.

@@ -2,9 +2,11 @@
  * Shows the effects raised by the vehicle's VPBackFire. In Awake, particle systems are loaded by
  * Resources path and spawned as children, and OnEnableVehicle hooks their handlers to the
  * BackFired and ExhaustFiring events. BackFired plays every backfire system at a fixed start size
- * and plays the backfire sound once at this position. ExhaustFlamming scales the flame systems by
- * the incoming amount. Each handler is hooked only when its path list is non-empty, which is the
- * same test InitParticles uses to create the arrays that handler loops over.
+ * and plays the backfire sound once at this position. ExhaustFlamming records the incoming amount
+ * as a target, and Update eases the flame systems towards it, with separate times for growing and
+ * dying down. The flames are out, with no emission, from Awake until the first amount arrives and
+ * again once the vehicle is disabled. Each handler is hooked only when its path list is non-empty,
+ * which is the same test InitParticles uses to create the arrays that effect needs.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -24,6 +26,9 @@
 		private VPBackFire m_VpBackFire;
 		private ParticleSystem[] m_backFireParticles;
 		private ParticleSystem[] m_exhaustFlameParticles;
+		// Last amount received from ExhaustFiring, and the eased amount the flames show now.
+		private float m_flameTarget;
+		private float m_flameLevel;
 		private ParticleSystem.EmissionModule[] m_exhaustFlamesEmmision;
 		private ParticleSystem.MainModule[] m_exhaustFlamesMainModule;
 		private ParticleSystem.MainModule m_backFireMainModule;
@@ -33,9 +38,29 @@
 		public float backfireParticleSizeMuliplier = 0.2f;
 		public float exhaustParticleSizeMuliplier = 0.3f;
 
+		[Header("Exhaust Flame Response")]
+		[Space(10)]
+		[Tooltip("Seconds the flames take to grow from out to full. Zero makes them jump.")]
+		public float flameRiseTime = 0.1f;
+		[Tooltip("Seconds the flames take to die down from full to out. Zero makes them jump.")]
+		public float flameFallTime = 0.4f;
+
 		private void Awake()
 		{
 			InitParticles();
+		}
+
+		private void Update()
+		{
+			// MoveTowards lands exactly on the target, so settled flames cost nothing. Without
+			// flame paths both values stay at zero and the module arrays are never touched.
+			if (m_flameLevel == m_flameTarget)
+			{
+				return;
+			}
+
+			m_flameLevel = StepFlameLevel(Time.deltaTime);
+			ApplyFlameLevel();
 		}
 
 		private void OnDrawGizmosSelected()
@@ -80,6 +105,13 @@
 					m_VpBackFire.ExhaustFiring.RemoveListener(ExhaustFlamming);
 				}
 			}
+
+			// No more amounts arrive from here on, so the flames would hold the last one. They are
+			// our own children, so this does not depend on the VPBackFire still being there.
+			if (exhaustFlameParticlesPath.Length > 0)
+			{
+				ExtinguishFlames();
+			}
 		}
 
 		private void InitParticles()
@@ -109,10 +141,13 @@
 					m_exhaustFlameParticles[i] = Instantiate(Resources.Load<ParticleSystem>(exhaustFlameParticlesPath[i]), transform).GetComponent<ParticleSystem>();
 
 					// Particle modules are structs that write through to their system, so these
-					// cached copies can be set later in ExhaustFlamming.
+					// cached copies can be set later in ApplyFlameLevel.
 					m_exhaustFlamesEmmision[i] = m_exhaustFlameParticles[i].emission;
 					m_exhaustFlamesMainModule[i] = m_exhaustFlameParticles[i].main;
 				}
+
+				// The prefabs come with their own size and rate, keep them out until the first firing.
+				ExtinguishFlames();
 			}
 
 			#endregion
@@ -132,14 +167,43 @@
 
 		void ExhaustFlamming(float thrust)
 		{
+			// Only the target moves here, Update eases the flames towards it. Anything below zero
+			// counts as out.
+			m_flameTarget = Mathf.Max(0f, thrust);
+		}
+
+		private void ExtinguishFlames()
+		{
+			// Snaps instead of easing, because Update does not run on a disabled component.
+			// Particles already alive finish their lifetime.
+			m_flameTarget = 0f;
+			m_flameLevel = 0f;
+			ApplyFlameLevel();
+		}
+
+		private float StepFlameLevel(float deltaTime)
+		{
+			float fullChangeTime = m_flameTarget > m_flameLevel ? flameRiseTime : flameFallTime;
+
+			if (fullChangeTime <= 0f)
+			{
+				return m_flameTarget;
+			}
+
+			return Mathf.MoveTowards(m_flameLevel, m_flameTarget, deltaTime / fullChangeTime);
+		}
+
+		private void ApplyFlameLevel()
+		{
 			for (int i = 0; i < m_exhaustFlameParticles.Length; i++)
 			{
-				// Example for thrust 0.5: start size 0.15 with the default multiplier, simulation
-				// speed 2 and emission rate 22.5. Lerp clamps thrust, so speed stays in 1..3 and
-				// rate in 15..30.
-				m_exhaustFlamesMainModule[i].startSizeMultiplier = thrust * exhaustParticleSizeMuliplier;
-				m_exhaustFlamesMainModule[i].simulationSpeed = Mathf.Lerp(1, 3, thrust);
-				m_exhaustFlamesEmmision[i].rateOverTimeMultiplier = Mathf.Lerp(15, 30, thrust);
+				// Example for level 0.5: start size 0.15 with the default multiplier, simulation
+				// speed 2 and emission rate 22.5. Lerp clamps the level, so speed stays in 1..3 and
+				// rate in 15..30. At level 0 nothing is emitted at all.
+				m_exhaustFlamesMainModule[i].startSizeMultiplier = m_flameLevel * exhaustParticleSizeMuliplier;
+				m_exhaustFlamesMainModule[i].simulationSpeed = Mathf.Lerp(1, 3, m_flameLevel);
+				m_exhaustFlamesEmmision[i].rateOverTimeMultiplier = Mathf.Lerp(15, 30, m_flameLevel);
+				m_exhaustFlamesEmmision[i].enabled = m_flameLevel > 0f;
 			}
 		}
 	}
